A shuffle in the event modes only looks for a single takeable pair. The player spends one and can be deadlocked again right after taking that pair. When the random deals never produce a pair, the shuffle is spent and the board stays stuck.

We want each scene to be able to set how many takeable pairs a shuffle should open up, with one as the default so existing scenes keep today's target. When chance does not reach that number, the shuffle should still deliver it, as far as the free tiles and remaining faces allow.

OnShuffle counts the use first, by raising Counter.Shuffle.Current, and only then deals. It collects the living tiles and their faces, shuffles the faces, writes them back and asks whether any two free tiles match. The question is put as a comparison: fewer distinct type IDs than free tiles means at least one match. If that holds, the loop stops. If not, it deals again, up to 100 times.

There are two weak points in this. The first is that the test is a yes or no, and one matching pair is enough to end the dealing. The second is what happens when all 100 deals fail: the last deal simply stays, and the comment above the loop says so. The player has paid for the shuffle, and CheckStatus at the end of the method can put the board straight back into the deadlock.

Take free tiles showing IDs 3, 3, 5 and 7. The present test sees 3 distinct IDs against 4 tiles and accepts the deal. The player takes the two 3s, and unless that uncovers something useful, 5 and 7 do not match and the board is stuck again. A scene has no way to ask for anything better, because the target is built into the comparison.

So I need a number instead of a yes or no. Grouping the free tiles by type ID and adding up half of each group, rounded down, gives the pairs that can be taken from the free tiles as they lie. For 3, 3, 5, 7 that is 1. For 3, 3, 3, 5 it is also 1, since the third 3 has no partner. The count is at least 1 exactly when the distinct IDs are fewer than the tiles, so with a target of 1 the loop accepts the same deals as it does now.

The target belongs in the inspector, next to the other serialized fields, because the modes share this base class and each scene can then carry its own value. I default it to 1. Scenes that were saved without the field take the initial value, so nobody gets an easier game without choosing it. A range starting at 1 keeps the inspector from offering a target that would switch the search off.

The setting cannot be used raw, though. A pair needs two free tiles, so five free tiles can never hold more than 2 pairs. A scene asking for 3 there would burn through all 100 deals for nothing. I cap the goal at half the number of free tiles, rounded down, before dealing starts. With fewer than two free tiles the goal becomes 0, one deal is made and the loop ends. No arrangement of faces could have helped in that case.

Raising the number of tries would be the obvious way to deal with bad luck, but it only makes failure rarer, and with a higher target it would be needed more often. Remembering the best of the 100 deals has the same flaw: the best may still fall short. I prefer to let chance do the work first, as it does now, and to place whatever is missing deliberately afterwards. That keeps ordinary shuffles random and makes the outcome dependable.

The placing starts from the free tiles that have no partner among the other free tiles, one for each ID that appears an odd number of times. One of them is kept, provided a covered tile shows the same face. Another lone tile is then picked, and it trades faces with that covered tile. The kept tile now has a match in the open, and the face that was traded away lies under cover. Only the two tiles change, so the set of faces on the board is exactly what it was.

Each such trade adds exactly one pair. The kept face goes from an odd count among the free tiles to an even one, which gains a pair. The traded face goes from odd to even by losing a tile that was not part of any pair, which loses nothing. Pairs the random deal already produced are therefore safe, and asking for the difference between goal and count is the right amount of work.

As an example, let the last deal leave 3, 5, 7, 9 free with another 3, 5, 7, 9 covered, and let the target be 1. Today there are 4 distinct IDs on 4 tiles, the loop has run out, and the player is left without a pair. With the placing, 3 is kept and, say, the tile showing 5 trades with the covered 3. The free tiles then read 3, 3, 7, 9, which is one pair. With a target of 2 a second trade turns 7 and 9 into two tiles of the same face, either 7s or 9s.

The placing can run out if no lone free tile has a partner under cover, and then it stops with what it has. Tiles are taken in pairs of the same type ID, so as long as the board is dealt with each face an even number of times, a face that is odd among the free tiles must also be odd among the covered ones, and a partner exists. That the dealing does this is probably so, but I don't want a loop that depends on it, hence the plain exit.

The trades happen after the last count, so the manager gets an updateSelectable call before the method goes on. CheckStatus asks the manager about the deadlock, and I would rather not rely on it noticing face changes by itself. Both type and displayType must move together in a trade, just as the deal sets both. The trades also have to come before the loop that redraws the living tiles, otherwise the old faces would stay on screen.

One thing deserves a check: the count uses the manager's list of selectable tiles, while the placing uses the isSelectable flag on each tile. They should describe the same set, since both are about which tiles are free, but I infer that from the names and the way they are used. CheckStatus stays at the end in any case, because a board with fewer than two free tiles can still be deadlocked after a shuffle, and its comment should say when that happens.

A test should pin down the count on 3, 5, 3 and on 3, 3, 3, 5, both giving 1. It should run the placing on the 3, 5, 7, 9 board with targets 1 and 2, and check both the number of free pairs and that the faces on the whole board are the same collection as before. A target of 3 with four free tiles should settle for 2, and a single free tile should leave the method without an error. With the default target, a deal that already shows one pair must be kept as it is.

@@ -3,7 +3,9 @@
  * builds the tile list and manager that every other method uses. A tap selects a tile; a second
  * tile with the same type ID is taken as a pair, pushed for undo, scored and handed to the mode,
  * which usually calls CheckStatus to find a cleared board or a deadlock. Shuffle and undo lead out
- * of a deadlock through ResumeFromDeadlock. AddBoardData saves the seed, timer, score and
+ * of a deadlock through ResumeFromDeadlock. A shuffle aims for shuffleMinPairs free pairs: it deals
+ * at random first, and OpenMorePairs then moves single faces if the deals fall short of that.
+ * AddBoardData saves the seed, timer, score and
  * histories, which ResumeRound and ResumeBoard replay by rebuilding the layout from the seed and
  * taking the saved pairs again.
  */
@@ -34,6 +36,15 @@
 		protected AudioClip selectSeltaroSnd;
 
 		/// <summary>
+		/// シャッフルのあとに取れるようにしておく組の数。取れる牌が足りなければ、その分だけ少なくなる。
+		/// </summary>
+		// 1 asks only for a way out of the deadlock; a higher value gives the player more to do
+		// before the next one.
+		[SerializeField]
+		[Range(1, 10)]
+		private int shuffleMinPairs = 1;
+
+		/// <summary>
 		/// 盤（牌の一覧、上海の盤面とヒントの設定）を用意し、タッチの演出を手動にする
 		/// </summary>
 		protected void InitBoard()
@@ -158,7 +169,8 @@
 		protected abstract void OnPairTaken();
 
 		/// <summary>
-		/// 残った牌の絵柄を入れ替える。取れる組が出るまで引き直す。
+		/// 残った牌の絵柄を入れ替える。取れる組が設定の数（shuffleMinPairs）だけ出るまで引き直し、
+		/// それでも足りなければ、ふさがれた牌と絵柄を交換して組を作る。
 		/// </summary>
 		public void OnShuffle()
 		{
@@ -168,12 +180,20 @@
 				return;
 			}
 			this.Counter.Shuffle.Current++;
+
+			// A pair needs two free tiles, so the goal is never more than half of them: with 5 free
+			// tiles and a setting of 3 it is 2. With fewer than two free tiles it is 0, and one
+			// deal is enough.
+			int freeCount = this.sm.getSelectableSeltaroList(true).Length;
+			int goal = Mathf.Min(this.shuffleMinPairs, freeCount / 2);
+			int pairs = 0;
 
 			// Tiles and faces are kept in the same order, so the shuffled faces are dealt back one
 			// to one.
 			var alive = this.hdoList.Where(x => x.seltaroObject.isAlive).ToList();
 			var types = alive.Select(x => x.seltaroObject.type).ToList();
-			// At most 100 tries; if none gives a pair, the last deal stays.
+			// At most 100 tries; if none reaches the goal, the last deal is topped up after the
+			// loop.
 			for (int retry = 0; retry < 100; retry++)
 			{
 				// Fisher-Yates over the remaining faces.
@@ -189,15 +209,21 @@
 					alive[i].seltaroObject.type = types[i];
 					alive[i].seltaroObject.displayType = types[i];
 				}
-				var free = this.sm.getSelectableSeltaroList(true);
-				// Fewer distinct IDs than free tiles means two free tiles match, e.g. IDs 3, 5, 3
-				// give 2 distinct against 3 tiles.
-				if (free.Select(x => x.type.ID).Distinct().Count() < free.Length)
+				pairs = CountFreePairs();
+				if (pairs >= goal)
 				{
 					break;
 				}
 			}
 
+			if (pairs < goal)
+			{
+				OpenMorePairs(alive, goal - pairs);
+				// Faces moved after the last count, so the manager is brought up to date before
+				// CheckStatus asks it about a deadlock.
+				this.sm.updateSelectable();
+			}
+
 			foreach (var hdo in alive)
 			{
 				// Turning the face down and up again redraws it from the new type.
@@ -206,12 +232,81 @@
 			}
 			// After the new deal, faces are redrawn, old hints dropped and new ones looked up;
 			// leaving the deadlock comes before CheckStatus, which can enter it again if no pair
-			// is free.
+			// is free, as when fewer than two tiles are free at all.
 			RefreshFuseHais();
 			ClearHint();
 			GetPriorHintData();
 			ResumeFromDeadlock();
 			CheckStatus();
+		}
+
+		/// <summary>
+		/// いま取れる牌だけで作れる組の数
+		/// </summary>
+		private int CountFreePairs()
+		{
+			// Half of each group of equal IDs, rounded down: IDs 3, 5, 3 give 1 pair, and so do
+			// 3, 3, 3, 5.
+			return this.sm.getSelectableSeltaroList(true)
+				.GroupBy(x => x.type.ID)
+				.Sum(g => g.Count() / 2);
+		}
+
+		/// <summary>
+		/// 取れる牌の組を missing 組だけ増やす。相手のない取れる牌を1枚残し、別の1枚の絵柄を、
+		/// 残した牌と同じ絵柄のふさがれた牌と交換する。
+		/// </summary>
+		private void OpenMorePairs(List<SeltaroDisplayObject> alive, int missing)
+		{
+			// One tile for each ID that is free an odd number of times. The other free tiles are
+			// already in pairs and are not touched.
+			var loose = alive.Where(x => x.seltaroObject.isSelectable)
+				.GroupBy(x => x.seltaroObject.type.ID)
+				.Where(g => g.Count() % 2 == 1)
+				.Select(g => g.First())
+				.ToList();
+			var covered = alive.Where(x => !x.seltaroObject.isSelectable).ToList();
+
+			while (missing > 0 && loose.Count >= 2)
+			{
+				// This tile keeps its face; its partner is still under cover.
+				var keep = loose.Find(x => covered.Any(y => IsSameFace(x, y)));
+				if (keep == null)
+				{
+					return;
+				}
+				loose.Remove(keep);
+				var mate = covered.Find(x => IsSameFace(x, keep));
+
+				// Picked at random, so the new pairs do not always fall on the first tiles of the
+				// list.
+				int pick = UnityEngine.Random.Range(0, loose.Count);
+				var other = loose[pick];
+				loose.RemoveAt(pick);
+
+				// E.g. free 3, 5 and covered 3: the free 5 becomes a 3 and the covered 3 a 5.
+				SwapFaces(other, mate);
+				missing--;
+			}
+		}
+
+		private static bool IsSameFace(SeltaroDisplayObject a, SeltaroDisplayObject b)
+		{
+			return a.seltaroObject.type.ID == b.seltaroObject.type.ID;
+		}
+
+		/// <summary>
+		/// 2枚の牌の絵柄を交換する。表示の更新は呼び出し側で行う。
+		/// </summary>
+		private static void SwapFaces(SeltaroDisplayObject a, SeltaroDisplayObject b)
+		{
+			var typeA = a.seltaroObject.type;
+			var typeB = b.seltaroObject.type;
+			// type and displayType move together, as in the deal itself.
+			a.seltaroObject.type = typeB;
+			a.seltaroObject.displayType = typeB;
+			b.seltaroObject.type = typeA;
+			b.seltaroObject.displayType = typeA;
 		}
 
 		/// <summary>
